The account adjustment treats the chosen date as a single instant instead of a whole day. When the date comes from a picker it is probably midnight, so the "balance at the date" leaves out every movement recorded later that same day. The adjustment is also dated at that instant, ahead of those movements. The user gets a wrong adjustment amount, and once it is saved the account does not close the chosen day at the amount they entered. The balance should cover the whole chosen day, and the adjustment should be recorded after everything on that day. Future days must still be refused.

Today `CalculateBalance` sums `m.Amount` for the selected account, with the condition `t.TransactionDate <= SelectedDate`. `SelectedDate` is a full `DateTime`, so the cut-off is an exact instant and not the end of a day. The view most likely binds this property to a date picker, and a picked day is probably midnight. In that case the "balance at the date" is really the balance at the very start of that day, and nothing recorded on the day itself is counted.

`CreateTransaction` then dates the adjustment with the same `SelectedDate`, so it sits at midnight, before the day's other movements. The amount is computed as if the day were empty, and the transaction is also placed first in the day. After saving, the balance at the end of the chosen day does not equal the `Amount` the user typed in.

A concrete case makes this clear. Say the account's only movement is a deposit of 150 at 10:00 on March 3, and the user picks March 3 and enters 100. The current query compares against March 3 00:00, so the deposit is excluded and the balance is 0. `AdjustmentAmount` becomes +100 and the transaction is dated March 3 00:00. At the end of March 3 the account holds 250, not 100.

With the change, the balance query uses `t.TransactionDate < SelectedDate.Date.AddDays(1)`. That covers the whole chosen day whatever time the property carries, so the deposit is counted, the balance is 150 and the adjustment is -50. For a past day, the adjustment is dated at 23:59:59 of that day, so it comes after every movement the balance included. Recomputing the balance for March 3 afterwards gives exactly 100, which matches what the screen promised.

For today, the end of the day lies in the future, so the adjustment date should be the moment of saving. I put this choice in a small private read-only property, `AdjustmentDate`, which `CreateTransaction` uses for `TransactionDate`. A private computed property keeps the rule in one place without disturbing the public surface. I considered changing `SelectedDate` itself in its setter to normalise the time. That would change a public, bound property that the view and the tests read, and it would still leave the "today" case needing the current time. I also considered comparing only the date part inside the SQL. That depends on how the database stores dates, while a half-open range with a `DateTime` parameter keeps the same parameter type the query already passes.

The future-date check in `Save` needs to match the new meaning of a date. It currently refuses `SelectedDate > DateTime.Now`, which would reject a value later today even though today is a valid day. Comparing `SelectedDate.Date > DateTime.Today` refuses tomorrow and beyond and accepts any moment of today. It still refuses every day the old check refused, because a later day is later than now no matter the time. The message text stays exactly as it is.

Some edge cases remain. If the user adjusts today, the cached balance includes anything dated later today, which is a rare case of a future-timed movement. The adjustment, dated now, could then precede it. That is the same trade-off any "as of now" adjustment has, and it is no worse than the current behaviour. The cache invalidation in the `SelectedDate` setter stays correct because the cut-off still derives from `SelectedDate`. `AdjustmentAmount`, `FinalBalance` and the two-movement balancing in `CreateTransaction` are untouched, so the movements still sum to zero.

A test should set `SelectedDate` to midnight of a day that has a movement later that day and check that `SelectedAccountBalanceBeforeDate` includes it. It should then save and assert that the transaction date is 23:59:59 of that day and that the end-of-day balance equals `Amount`. A second case should pick today and confirm the date is not refused and the transaction is dated at roughly the current time. A third should pick tomorrow and check that the existing info dialog still appears.

@@ -167,6 +167,21 @@
             }
         }
 
+        /// <summary>
+        /// Date stored on the adjustment. The balance covers the whole selected day, so the
+        /// adjustment goes after every movement of that day: the current moment when the selected
+        /// day is today, otherwise the last second of the selected day.
+        /// </summary>
+        private DateTime AdjustmentDate
+        {
+            get
+            {
+                if (SelectedDate.Date == DateTime.Today)
+                    return DateTime.Now;
+                return SelectedDate.Date.AddDays(1).AddSeconds(-1);
+            }
+        }
+
         [Display(Name = "Descripción")]
         [MaxLength(255, ErrorMessage = "La longitud máxima permitida es de 255 caracteres")]
         public string? Notes
@@ -254,7 +269,8 @@
                 dialogService.ShowInfo("El monto del ajuste no puede ser cero", "No se puede realizar el ajuste");
                 return;
             }
-            if (SelectedDate > DateTime.Now)
+            // Only the day matters: any moment of today is accepted, any later day is refused.
+            if (SelectedDate.Date > DateTime.Today)
             {
                 dialogService.ShowInfo("La fecha seleccionada no puede ser mayor a la fecha actual", "No se puede realizar el ajuste");
                 return;
@@ -276,13 +292,15 @@
         {
             if (SelectedAccount == null)
                 return;
-            // Sums the amounts of every movement on the selected account whose transaction date is
-            // on or before SelectedDate. Movements are joined to transactions to reach that date.
+            // Sums the amounts of every movement on the selected account whose transaction date
+            // falls on the selected day or earlier, whatever the time part of SelectedDate is.
+            // Movements are joined to transactions to reach that date.
+            var endOfSelectedDay = SelectedDate.Date.AddDays(1);
             selectedAccountBalanceBeforeDate = Movement.Select()
                 .From("Movements as m")
                 .Join("Transactions as t", "t.Id", "m.TransactionId", "=", "inner join")
                 .Where("m.AccountId", SelectedAccount.Model.Id)
-                .Where("t.TransactionDate", "<=", SelectedDate)
+                .Where("t.TransactionDate", "<", endOfSelectedDay)
                 .Sum<decimal>("m.Amount");
         }
 
@@ -295,7 +313,8 @@
             var builder = new TransactionBuilder()
             {
                 Type = TransactionType.AccountAdjustment,
-                TransactionDate = SelectedDate,
+                // Dated after every movement counted in the balance of the selected day.
+                TransactionDate = AdjustmentDate,
                 Description = "Ajuste de cuenta",
                 Notes = Notes.TrimToNull(),
             };
